The title area works out the size of its label text far more often than it needs to. Every assignment of text, font or colour sizes the text again, even when the colour alone changes or when the assigned value is the one already in place. The painter sets these properties on several title areas, so applying the view settings repeats that work for nothing. Text should be sized only when something that affects its size has changed. The area size after every assignment, including its response to changed padding, must stay as it is today.

The size of this area is the label's text size plus the padding on each side, and CreateRectangle takes the text size from m_TitleLabel.TextRectangle. It reads that property twice, once for the width and once for the height. The text, font and colour setters all end in CreateRectangle, so every assignment costs two reads whatever was assigned. TextRectangle probably measures the string when it is read, which makes it the expensive part; the rest is a few additions.

The waste comes in two forms. The colour setter asks for a full resize, and the comment in it already admits that a colour change leaves the text size as it was. The other setters never ask whether the incoming value differs from the present one. GraphPainter feeds titles, fonts and colours from its view setting into several of these areas, and it probably does so again whenever the settings are reapplied, mostly with identical values. That is the path worth making cheap.

The tempting fix is to drop the CreateRectangle call from the colour setter and to return early from the others when nothing changed. I don't want that, because CreateRectangle also picks up AreaPadding. The comment in the text setter says that padding must be set before the text for the size to include it, so a caller may change the padding and then assign the same title purely to refresh the area. An early return would silently leave the old size in place, and so would a colour setter that no longer resizes.

So I separate the two halves of the calculation. The text size is held in a field, with a flag saying whether it is out of date. Every setter still calls CreateRectangle, which still rebuilds AreaRectangle from the current position and the current padding. It goes back to the label only when the flag is raised, and then it reads TextRectangle once and takes both dimensions from that single result.

Take a title that measures 40 by 12 with a padding of 4 on every side, on a new area given text, then font, then colour, where the font leaves those dimensions alone. The present lines read TextRectangle six times and arrive at 48 by 20. The new lines read it once for the text, once for the font and not at all for the colour, and arrive at the same 48 by 20. Assigning the same three values again costs six more reads today and none afterwards.

Now let the left padding go from 4 to 10, followed by an assignment of the same title. Today the width becomes 40 plus 10 plus 4, which is 54. With the new lines the text compares equal, the flag stays down, the held 40 is used, and the padding is still read afresh, so the width is again 54. This case is the reason for the split, and it should hold for the colour setter in the same way.

Each setter raises the flag by its own rule. Text is compared with what the label currently holds. Direction is compared with the format flag that its getter already tests, before that flag is touched. The colour setter never raises it. The flag starts raised, so the first assignment on a new area always measures, even if that assignment is a colour. It is lowered only after the measurement has succeeded, so a failure there leaves the next call to try again.

The font needs a little more care. The value in the base property before the first assignment may not be the font the label is using, so comparing against it could wrongly skip the first measurement. I remember the font last handed to the label instead and compare by reference, which is safe because a Font does not change its face or size after construction. An equal but separate Font object merely costs one measurement. While no font has been handed over, or the last one was null, the setter always measures, as it does now. Handing over the same Font after disposing it no longer touches it at this point, but that is misuse and drawing still has to use it.

All of this relies on TextRectangle depending only on the label's text, format and font, with its width and height independent of colour and location. That is very likely for a text label, but GraphLabel should be checked for it before merging. The label is private to this class, so outside code has no direct way to alter it behind the flag.

Tests should compare AreaRectangle after each setter with text size plus padding: for a first assignment of each property, for repeated values, for direction switched on and off again, and for a padding change followed by an unchanged title or colour. The position should also survive each assignment, since X and Y are still carried over. No public member changes its signature, so the painter's assignments compile as before.

@@ -18,6 +18,13 @@
         #region フィールド
         /// <summary>タイトルラベル</summary>
         private GraphLabel m_TitleLabel = new GraphLabel();
+        /// <summary>計測済みの文字列サイズ（余白は含まない）</summary>
+        private SizeF m_TextSize = SizeF.Empty;
+        /// <summary>文字列サイズの再計測が必要かどうかのフラグ</summary>
+        // Raised from the start, so the first assignment of any property measures the label.
+        private bool m_IsTextSizeStale = true;
+        /// <summary>ラベルに最後に設定したフォント</summary>
+        private Font m_AppliedFont = null;
         #endregion
 
         #region プロパティ
@@ -27,6 +34,12 @@
             get { return m_TitleLabel.Text; }
             set 
             { 
+                // The same text keeps its measured size; the padding is applied again either way.
+                if (m_TitleLabel.Text != value)
+                {
+                    m_IsTextSizeStale = true;
+                }
+
                 m_TitleLabel.Text = value;
                 // Padding is read here, so it must be set before the text for the size to include
                 // it.
@@ -41,6 +54,12 @@
             get { return (m_TitleLabel.TextFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0; }
             set 
             {
+                // Compared before the flag is touched; only a real turn changes the text size.
+                if (IsDirectionVertical != value)
+                {
+                    m_IsTextSizeStale = true;
+                }
+
                 if (value)
                 {
                     //反映する
@@ -65,7 +84,17 @@
             set 
             {
                 base.StandardFont = value;
-                m_TitleLabel.TextFont = StandardFont;
+
+                // A Font does not change after construction, so the same instance means the same
+                // text size. Without a remembered font the label is always measured.
+                Font font = StandardFont;
+                if (m_AppliedFont == null || !object.ReferenceEquals(m_AppliedFont, font))
+                {
+                    m_IsTextSizeStale = true;
+                }
+
+                m_AppliedFont = font;
+                m_TitleLabel.TextFont = font;
                 //再計算させる
                 CreateRectangle();
             }
@@ -77,8 +106,8 @@
             set 
             { 
                 base.StandardFontColor = value;
-                // The colour setter also triggers a resize, although a colour change leaves the
-                // text size as it was.
+                // A colour change leaves the text size as it was, so the size is not marked stale;
+                // the call below only applies the current padding to the measured size.
                 m_TitleLabel.TextColor = StandardFontColor; 
                 //再計算させる
                 CreateRectangle();
@@ -102,12 +131,21 @@
         /// </summary>
         private void CreateRectangle()
         {
-            // The current X and Y are kept; only width and height follow the label.
+            if (m_IsTextSizeStale)
+            {
+                // Both dimensions come from a single read of the label rectangle.
+                var textRectangle = m_TitleLabel.TextRectangle;
+                m_TextSize = new SizeF(textRectangle.Width, textRectangle.Height);
+                m_IsTextSizeStale = false;
+            }
+
+            // The current X and Y are kept; only width and height follow the label. The padding
+            // is read on every call, so a changed padding is picked up without measuring again.
             AreaRectangle = new RectangleF(
                 AreaRectangle.X, 
                 AreaRectangle.Y, 
-                m_TitleLabel.TextRectangle.Width + AreaPadding.Left + AreaPadding.Right,
-                m_TitleLabel.TextRectangle.Height + AreaPadding.Top + AreaPadding.Bottom);
+                m_TextSize.Width + AreaPadding.Left + AreaPadding.Right,
+                m_TextSize.Height + AreaPadding.Top + AreaPadding.Bottom);
         }
         #endregion
 
